Asking the generator data tab for the current value of a setpoint or uncertainty column treats the full column name as an actual reading's name, so the right value isn't returned. It should return the same setpoint or uncertainty the grid logs for that column. Plain names must behave as today.

CurrentValue hands whatever name it gets straight to GetActualValue. The loop that fills a row is smarter: it looks at the column name, strips " Setpoint" and asks GetSetpointValue, or strips " ±U (k=2)" and asks GetUncertaintyValue, and only uses GetActualValue for everything else. So the tab knows how to read its own column names, but only while it is writing a row. Anyone who asks CurrentValue for one of those columns gets a lookup under a name that includes the suffix, which the generator probably does not know as an actual.

I want one rule for both paths, so I move the name test into CurrentValue and let the loop call it with the column name. Copying the test into CurrentValue and leaving the loop alone would also work, but then two copies of the naming scheme could drift apart, and a live value could disagree with the logged one. A separate lookup method for suffixed columns would leave callers having to choose between the two, which is the same awkwardness again. CurrentValue still returns null when m_generator is null; the loop already dereferences m_generator in its present lookups, so that case adds nothing new there.

Take the name "%RH Setpoint". At present CurrentValue calls GetActualValue("%RH Setpoint"); afterwards it calls GetSetpointValue("%RH"), which is exactly what the loop does for that column. Likewise "%RH ±U (k=2)" goes from GetActualValue with the full text to GetUncertaintyValue("%RH"). Plain "%RH" still goes to GetActualValue("%RH"). The order of the tests stays as it is in the loop, setpoint first, so each logged cell comes from the same getter as before.

The visible difference is for callers that pass a suffixed name, and that is the one we want. A null name now fails at Contains instead of reaching GetActualValue; callers probably never pass one, but that still has to be checked. RecordDataPointForm treats this kind of tab specially, so its use of current values deserves a look too. A test should pin down all three name forms against the matching generator getter, and check that a row written by UpdateGrid holds the same values as before.

@@ -93,7 +93,15 @@
 
             if (m_generator != null)
             {
-                currentValue = m_generator.GetActualValue(name);
+                // Stripping the suffix of a setpoint or uncertainty column gives the item name to
+                // look up. The plain setpoint column, named with the item name alone, falls
+                // through to GetActualValue.
+                if (name.Contains("Setpoint"))
+                    currentValue = m_generator.GetSetpointValue(name.Replace(" Setpoint", ""));
+                else if (name.Contains("±U (k=2)"))
+                    currentValue = m_generator.GetUncertaintyValue(name.Replace(" ±U (k=2)", ""));
+                else
+                    currentValue = m_generator.GetActualValue(name);
             }
             return currentValue;
         }
@@ -127,21 +135,8 @@
                 int columnCount = m_generator.SupportsErrorCodes ? m_grid.Cols.Count - 1 : m_grid.Cols.Count;
                 for (i = 1; i < columnCount; i++)
                 {
-                    // Stripping " Setpoint" from a setpoint column name gives the item name to
-                    // look up. The plain setpoint column, named with the item name alone, falls
-                    // through to GetActualValue.
-                    if (m_grid.Cols[i].Name.Contains("Setpoint"))
-                    {
-                        value = m_generator.GetSetpointValue(m_grid.Cols[i].Name.Replace(" Setpoint", ""));
-                    }
-                    else if (m_grid.Cols[i].Name.Contains("±U (k=2)"))
-                    {
-                        value = m_generator.GetUncertaintyValue(m_grid.Cols[i].Name.Replace(" ±U (k=2)", ""));
-                    }
-                    else
-                    {
-                        value = m_generator.GetActualValue(m_grid.Cols[i].Name);
-                    }
+                    // The column name decides which generator value is read.
+                    value = CurrentValue(m_grid.Cols[i].Name);
 
                     // Invalid values leave the cell blank.
                     if (value.Valid)
